When one of the files to send is missing or cannot be read, the dialog only finds out halfway through the transfer. On both the USB and the network route, the files before the bad one have already been sent and logged on for, so the device is left holding part of a certificate set. For example, it may have a new CERT and KEY but no matching CACE. The dialog should check that every named file can be read before it touches the device. A bad file then stops the whole transfer with nothing sent, and shows the same error message as today.

Today TransAsync reads each file just before it sends it. On the USB route it calls Progress(true) and opens a UsbComConnectionControl on the chosen port. It runs checkStatus, and then for CERT, KEY and CACE in turn it calls File.ReadAllBytes on the path and sendData right after. The network route follows the same pattern. It logs on through LogonDL30Ver2_0, resets the bar, and then each block reads a file and passes the bytes straight to connCtrl.put. The file read and the device write are woven together inside the open session.

That is the cause of the weakness. The comment on the USB branch already says it: an exception on one file stops the rest. The files sent before the failure are not taken back. Consider the set that the main form builds: file_num 3, a cert and key under TMP\SSL\private, and cacert.crt under TMP\SSL. If cacert.crt is missing, the USB route opens the port and sends CERT and KEY with ids 29 and 30. Then File.ReadAllBytes throws FileNotFoundException, which the IOException catch reports as IDS_USB_ERR_IOEXCEPTION with the exception's message. The bar stands at 2 and the device has a new certificate and key with no matching CA. On the network route the same input logs on and puts CERT and KEY. The third read throws, the finally closes the session, and the IOException catch reports IDS_ERR_UNDEF. The device has again taken two of the three files.

What I want is simple. Every file is read before the device is contacted. If anything is wrong with the files, the user sees the error and the device has seen nothing. A file that vanishes between the read and the send is no longer possible either, because the bytes are already in memory. These are certificate and key files, so holding all three at once costs nothing worth mentioning.

The code itself points to two other ways. One is to check in btnOK_Click with File.Exists next to the address and port checks. That would run on the UI thread before the controls are disabled. But it only proves a file exists, not that it can be read, and it would need a new localized error text that the resources do not have. The second way is to fold the three blocks into a loop over a list of name, path and id entries. But the third argument of sendData is an id whose parameter type I have only seen as a bare literal, and keeping an id in a variable of a guessed type is a risk. I keep the three explicit blocks, with their literals 29, 30 and 31 and their labels, and only change where the bytes come from.

So the worker gets a small loader. It reads _path.cert, _path.key and _path.cace in that order, which is also the old read order. Each result goes into a holder with three byte arrays. An empty path gives null, and the send blocks test for null where they used to test the path against "". This keeps the old skip rule exactly. A path of "" is skipped. A path that names an empty file is read as a zero-length array and still sent, as before. A null path was never skipped, and File.ReadAllBytes still throws on it, now before the device is contacted. The holder is a plain class with public fields next to TransferPath and SendResult, in the style those classes already use.

Where the loader is called matters for the error codes. I want them unchanged. On the USB route it runs inside the existing inner try, after Progress(true) and before the using that opens the port. A FileNotFoundException or other IOException still lands in the IOException catch as IDS_USB_ERR_IOEXCEPTION with ioe.Message. An UnauthorizedAccessException, for instance when a path names a directory, still falls to the general catch as IDS_USB_ERR_UNDEF. Only the timing changes. The port is never opened and the bar stays at 0.

On the network route the loader runs inside the outer try, just before the using that creates DL30TransXfer. An IOException there reaches the same catch as today, with code IDS_ERR_UNDEF and the exception's own message. Any other exception still reaches the outer catch, which adds the XFER_ERR_UNDEF text. No logon takes place, so there is no session to close, and the finally around the puts is never entered. result.xfer_rslt.Code keeps its no-error start value until the catch sets it, just as it would for a read failure today.

The puts keep everything else as it was. seq_num and error_code are still shared. Code is still passed by ref so that a failing put writes its reason. The ApplicationException is still built by GetXferErrString, and connCtrl.close() still runs in the finally. The only difference is that they pass data.cert, data.key and data.cace and take the length from those arrays. A put that fails partway, for a network reason, can still leave a partial set. That is a different problem, which a check on the file side cannot solve, and I do not try to.

One ordering difference is visible to the user. Suppose a file is missing and the device is also unreachable. Today the USB route would report the checkStatus timeout, and the network route the logon failure. Now both report the file error first. That seems like the right priority, since the file problem is the one the user must fix in any case, and it is decided without waiting on a port or socket timeout.

The success path does not change in anything the device or the caller can see. The labels, ids and order CERT, KEY, CACE are the same. Progress steps once per sent file, capped at _fileCount as before. ResultCalback gets one result from the outer finally. The existing transfer test, which checks that the bytes received under CERT and KEY equal the files on disk, should still pass unchanged.

The comments have to follow the code. The header comment now says that the worker reads every named file before it opens the port or logs on. The USB comment about one failing file stopping the rest is rewritten, because a file read can no longer fail there. The network IOException comment now mentions that the read happens before the logon.

A test should pin down the new guarantee directly. Build a TransferPath with all three paths set, and point cace at a file that does not exist. Send over the network to the test logger. Assert that the dialog stays open, and that the logger received neither CERT nor KEY and saw no logon at all. A USB twin is harder to stage. On the network side it is also worth checking that an empty cace path is still skipped while cert and key go through, and that the error message for a missing file is still the bare IOException text.

In short, for the missing cacert.crt case: before, two files reach the device and the bar reads 2. After, none do, the bar reads 0, and the message and code the user sees are identical. For a complete, readable set the behaviour is the same byte for byte.

@@ -3,8 +3,10 @@
  * over a USB port or over the network after a logon. Init fills the controls from the Config at
  * the given path, and closing the form writes the choices back to that path. The OK handler
  * validates input, disables the controls and starts TransAsync on a pool thread. That worker
- * reports through Progress and ResultCalback, which both marshal to the UI thread with Invoke, and
- * the dialog closes with OK only when the chosen route reports no error.
+ * reads every named file before it opens the port or logs on, so a missing or unreadable file
+ * stops the transfer before anything reaches the device. It reports through Progress and
+ * ResultCalback, which both marshal to the UI thread with Invoke, and the dialog closes with OK
+ * only when the chosen route reports no error.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,31 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Reads every file that _path names, on the worker thread and before the device is
+		/// contacted, in the send order CERT, KEY, CACE. An empty path gives a null array, which
+		/// the send blocks skip; a missing or unreadable file throws here, so nothing has been
+		/// sent when the error is reported.
+		/// </summary>
+		private TransferData LoadTransferData()
+		{
+			TransferData data = new TransferData();
+			data.cert = ReadTransferFile(_path.cert);
+			data.key = ReadTransferFile(_path.key);
+			data.cace = ReadTransferFile(_path.cace);
+			return data;
+		}
+
+		/// <summary>
+		/// An empty path means the file is skipped and gives null; any other path is read whole,
+		/// so an empty file still gives a zero-length array and is sent.
+		/// </summary>
+		private static byte[] ReadTransferFile(string path)
+		{
+			if (path == "") return null;
+			return File.ReadAllBytes(path);
+		}
+
         /// <summary>
         /// 送信処理(※別スレッド)
         /// </summary>
@@ -261,6 +288,9 @@
                     try
                     {
                         Progress(true);
+                        // All files are read before the port is opened, so a missing or
+                        // unreadable file lands in the catches below with nothing sent.
+                        TransferData data = LoadTransferData();
                         using (UsbComConnectionControl usb_ctrl = new UsbComConnectionControl(ip_com))
                         {
                             // An exception from checkStatus skips all sends and lands in the
@@ -268,25 +298,23 @@
                             usb_ctrl.checkStatus();
 
                             // Files go in the fixed order CERT, KEY, CACE, and each is skipped
-                            // when its path is empty; an exception on one stops the rest.
-                            if (_path.cert != "")
+                            // when its path was empty; an exception while sending one stops the
+                            // rest.
+                            if (data.cert != null)
                             {
-                                byte[] cert = File.ReadAllBytes(_path.cert);
-                                usb_ctrl.sendData("CERT", cert, 29);
+                                usb_ctrl.sendData("CERT", data.cert, 29);
                                 Progress(false);
                             }
 
-                            if (_path.key != "")
+                            if (data.key != null)
                             {
-                                byte[] key = File.ReadAllBytes(_path.key);
-                                usb_ctrl.sendData("KEY", key, 30);
+                                usb_ctrl.sendData("KEY", data.key, 30);
                                 Progress(false);
                             }
 
-                            if (_path.cace != "")
+                            if (data.cace != null)
                             {
-                                byte[] cace = File.ReadAllBytes(_path.cace);
-                                usb_ctrl.sendData("CACE", cace, 31);
+                                usb_ctrl.sendData("CACE", data.cace, 31);
                                 Progress(false);
                             }
                         }
@@ -321,6 +349,9 @@
                 // イーサネットに出力する
                 try
                 {
+                    // As on the USB route, the files are read before the logon, so a missing file
+                    // never leaves the device with only part of the set.
+                    TransferData data = LoadTransferData();
                     using (DL30TransXfer connCtrl = new DL30TransXfer())
                     {
                         // The logon has already written its reason into result.xfer_rslt.Code
@@ -337,30 +368,27 @@
                         try
                         {
                             Progress(true);
-                            if (_path.cert != "")
+                            if (data.cert != null)
                             {
-                                byte[] cert = File.ReadAllBytes(_path.cert);
-                                if (connCtrl.put(Util.getBytes("CERT"), cert, (uint)cert.Length, ref error_code, seq_num, ref result.xfer_rslt.Code) == false)
+                                if (connCtrl.put(Util.getBytes("CERT"), data.cert, (uint)data.cert.Length, ref error_code, seq_num, ref result.xfer_rslt.Code) == false)
                                 {
                                     throw new ApplicationException(GetXferErrString(result.xfer_rslt.Code, error_code));
                                 }
                                 Progress(false);
                             }
 
-                            if (_path.key != "")
+                            if (data.key != null)
                             {
-                                byte[] key = File.ReadAllBytes(_path.key);
-                                if (connCtrl.put(Util.getBytes("KEY"), key, (uint)key.Length, ref error_code, seq_num, ref result.xfer_rslt.Code) == false)
+                                if (connCtrl.put(Util.getBytes("KEY"), data.key, (uint)data.key.Length, ref error_code, seq_num, ref result.xfer_rslt.Code) == false)
                                 {
                                     throw new ApplicationException(GetXferErrString(result.xfer_rslt.Code, error_code));
                                 }
                                 Progress(false);
                             }
 
-                            if (_path.cace != "")
+                            if (data.cace != null)
                             {
-                                byte[] cace = File.ReadAllBytes(_path.cace);
-                                if (connCtrl.put(Util.getBytes("CACE"), cace, (uint)cace.Length, ref error_code, seq_num, ref result.xfer_rslt.Code) == false)
+                                if (connCtrl.put(Util.getBytes("CACE"), data.cace, (uint)data.cace.Length, ref error_code, seq_num, ref result.xfer_rslt.Code) == false)
                                 {
                                     throw new ApplicationException(GetXferErrString(result.xfer_rslt.Code, error_code));
                                 }
@@ -383,8 +411,8 @@
                 }
                 catch (IOException ioe)
                 {
-                    // A file read or transfer IOException is reported as undefined, using the
-                    // exception's own text.
+                    // A file read, which now happens before the logon, or a transfer IOException is
+                    // reported as undefined, using the exception's own text.
                     result.xfer_rslt.Code = DL30XferErrEnum.IDS_ERR_UNDEF;
                     result.xfer_rslt.Message = ioe.Message;
                     return;
@@ -579,4 +607,15 @@
 		public DL30XferErrEnum Code;
 		public string Message = "";
 	}
+
+	/// <summary>
+	/// The contents of the files named by a TransferPath, read in full before the transfer
+	/// starts. A null array means the path was empty and that file is not sent.
+	/// </summary>
+	public class TransferData
+	{
+		public byte[] cert;
+		public byte[] key;
+		public byte[] cace;
+	}
 }
